Deleting an hours required interval today always takes the group allocations that use it along with it, as the warning on the delete method says. That makes it impossible to retire a duplicate or obsolete interval without losing allocations that are still wanted. A caller should be able to name another interval, by its ID, that takes over those allocations when the record is deleted. If the named interval is the same record or does not exist, the delete must fail before anything is changed. Deleting without naming one must behave as it does now.

Delete on this class goes straight to DeleteRelated and then issues a DELETE for its own key. The comment above it warns that associated cascade records go too, and names tblGroupAllocation as the affected table. A caller has no say in that. An interval is a lookup value, so the usual reason to remove one is that it duplicates another or is no longer offered, and the allocations pointing at it are often still good.

What I want is a choice made before the delete: which interval inherits the allocations. I hold it in an integer property, ReplacementIntervalID, where 0 means no replacement. Zero is a safe marker here because an interval ID of 0 is what a new object carries before it is stored, so it should never be a sensible target.

I considered a second Delete that takes the replacement as a parameter. It would work for direct callers, but the existing Delete is an override, and code that holds the object and calls the parameterless form would bypass it. CHoursRequiredIntervalList does call Delete with no arguments on its items. With a property, the one existing Delete honours the choice whoever makes the call, and there is only one delete path to maintain.

Another route is to walk the GroupAllocations list, change each allocation and save it. That costs a write per allocation and depends on how CGroupAllocation saves itself, which also involves its own interval object. A single UPDATE on tblGroupAllocation does the same job in one statement, in the style this class already uses for its SQL. It relies on the column there being called HoursRequiredIntervalID. CGroupAllocation keeps a member of that name, so it probably is, but I should confirm it against the schema.

Order matters inside Delete. The hand-over has to come before DeleteRelated, because that call exists to remove dependent records, and before the DELETE on the interval itself, because a cascade in the database would take whatever still points at the old key. Once the allocations carry the new key, neither step should find them.

Take interval 3 with allocations that should go to interval 5. At present Delete calls DeleteRelated and runs the DELETE where HoursRequiredIntervalID = 3, and by the class's own warning the allocations go as well. With ReplacementIntervalID set to 5, Delete first selects the record with key 5, then updates tblGroupAllocation to 5 where the key is 3, and only then continues with DeleteRelated and the same DELETE for 3. If ReplacementIntervalID stays 0, the new block is skipped and the sequence is exactly the present one.

Two wrong choices would be quietly destructive, so both raise an exception first. If interval 3 is told to hand over to interval 3, the UPDATE would change nothing and the delete would then remove the very rows the caller wanted to keep. If the replacement is 99 and no such record exists, the allocations would either violate a constraint or end up pointing at nothing. Negative numbers need no rule of their own, since the lookup will not find a record for them. Both checks run before the UPDATE, so a refused delete leaves the tables as they were.

I check at delete time and not in the setter. The object's own key may not be settled when the property is assigned, as a new object gets its key later, and the replacement record may be removed between the assignment and the delete. The setter therefore just stores the value. It also leaves m_blnValuesUpdated alone, unlike the Description setter beside it, because this is no column of the table and choosing a replacement should not cause a write of the interval row.

A never-stored object needs care. Its key is 0, and an UPDATE where the key is 0 could sweep up allocations that simply have no interval assigned and push them all onto the replacement. So the hand-over only runs when the object's own key is above 0. For an unstored object Delete goes on as it does today, whatever the property holds.

Initialize resets the property to 0 along with the description. It probably runs whenever a row is loaded into an object, and the list class loads rows into objects through Load, so a replacement picked for one record must not survive into another. The consequence is that callers should set the property after loading, immediately before they delete.

After the move I also drop the cached m_objGroupAllocations. A list read earlier would still hold the moved allocations, and if DeleteRelated happens to consult it, stale entries could be deleted by their own keys. Setting it to null is enough, so I do not call the whole ClearObjects for this. Allocation objects that a caller already holds elsewhere keep the old key in memory and should be reloaded; I cannot fix that from this class. The UPDATE and the DELETE are separate calls, and I see no transaction around them. If the second fails, the allocations are already safe on the replacement and the old interval remains, so setting up the delete again finishes the job without loss. I still need to confirm that ExecuteUpdate accepts a statement that touches no rows, since an interval without allocations is an ordinary case.

Tests should pin down the allocations of 3 ending up on 5 with interval 3 gone, and the plain delete still removing allocations when no replacement is given. They should also cover the self and missing replacements throwing with both tables untouched, an interval with no allocations being deleted cleanly, and an unstored object with a replacement set leaving allocations with key 0 alone. One more should read GroupAllocations before the delete, to prove that the cached list does no harm.

@@ -12,6 +12,8 @@
         //these variables are for all the member variables of the class
         private int m_intHoursRequiredIntervalID;
         private string m_strDescription;
+        //the interval that takes over the group allocations on Delete, 0 for none. This is not a column of the table.
+        private int m_intReplacementIntervalID;
         #region Enums
         //the Fields enum lists all the members of the table for use in referencing object by field name
         public enum Fields
@@ -43,6 +45,21 @@
                 m_strDescription = value;    
                 // The flag is set even when the new text equals the old one.
                 m_blnValuesUpdated = true;
+            }
+        }
+        ///<summary>
+        ///HoursRequiredIntervalID of the interval that takes over the group allocations of this one when Delete is called.
+        ///The default of 0 means that there is no replacement and Delete removes the allocations with this record.
+        ///Set it after loading the object, because loading a record clears it.
+        ///</summary>
+        public int ReplacementIntervalID
+        {
+            get { return m_intReplacementIntervalID; }
+            set
+            {
+                // This is not a column, so the changed flag is left alone. Delete checks the
+                // value, because the key of a new object is not settled before it is stored.
+                m_intReplacementIntervalID = value;
             }
         }
         #endregion
@@ -79,6 +96,8 @@
         {
             //initialize the values
             m_strDescription = "";
+            // A replacement is chosen for one record, so it must not carry over to the next one.
+            m_intReplacementIntervalID = 0;
             
             //flag the object as being new.
             m_blnValuesUpdated = true;
@@ -187,16 +206,44 @@
         }
         ///<summary>
         ///This method will issue a database DELETE on the HoursRequiredInterval matching the current object.
-        ///***WARNING Deleting a HoursRequiredInterval will remove all associated cascade records.  This action will affect the following tables: tblGroupAllocation ***
+        ///***WARNING Deleting a HoursRequiredInterval will remove all associated cascade records unless ReplacementIntervalID is set.  This action will affect the following tables: tblGroupAllocation ***
+        ///When ReplacementIntervalID is set, the group allocations are moved to that interval first and are kept.
+        ///An exception is thrown, with nothing changed, if that interval is this one or does not exist.
         ///</summary>
         public override void Delete()
         {
+            // An object that was never stored has the key 0 and owns no allocations, so there is
+            // nothing to hand over. Rows holding 0 must not be moved on its behalf.
+            if (ReplacementIntervalID != 0 && HoursRequiredIntervalID > 0)
+            {
+                //hand over the allocations before the deletes below can reach them
+                CheckReplacementInterval();
+                MoveGroupAllocations();
+            }
             //delete records related to this by Cascade Deletes
             DeleteRelated();
             //execute the database DELETE operation for this object
             m_objAccess.ExecuteDelete("DELETE FROM tblHoursRequiredInterval WHERE ([HoursRequiredIntervalID] = " + HoursRequiredIntervalID + ")");
             //raise the DatabaseRecordDeleted event
             base.Delete();
+        }
+        ///<summary>
+        ///This method will throw an exception if the interval in ReplacementIntervalID cannot take over the group allocations.
+        ///It only reads from the database.
+        ///</summary>
+        private void CheckReplacementInterval()
+        {
+            //allocations moved to this same record would be lost in the delete
+            if (ReplacementIntervalID == HoursRequiredIntervalID)
+            {
+                throw new Exception("A CHoursRequiredInterval cannot be replaced by itself.  Set ReplacementIntervalID to a different interval before calling Delete.");
+            }
+            //the replacement has to be a record in the database
+            m_objAccess.ExecuteSelect("SELECT * FROM tblHoursRequiredInterval WHERE ([HoursRequiredIntervalID] = " + ReplacementIntervalID + ")");
+            if (m_objAccess.RowCount < 1)
+            {
+                throw new Exception("The replacement CHoursRequiredInterval " + ReplacementIntervalID + " does not exist.  Nothing was deleted.");
+            }
         }
         ///<summary>
         ///The Save method will test the objects related to the objects in this class and attempt to save any unsaved objects.  It will then test all the member values of the object to determine if any database columns need updating or inserting.
@@ -274,6 +321,18 @@
             //call the base class clear
             base.ClearObjects();
         }
+        ///<summary>
+        ///This method will move all group allocations of this interval to the interval in ReplacementIntervalID.
+        ///CGroupAllocation objects loaded earlier keep the old key and should be loaded again.
+        ///</summary>
+        private void MoveGroupAllocations()
+        {
+            string strSQL = "UPDATE tblGroupAllocation SET [HoursRequiredIntervalID] = " + ReplacementIntervalID;
+            strSQL += " WHERE ([HoursRequiredIntervalID] = " + HoursRequiredIntervalID + ")";
+            m_objAccess.ExecuteUpdate(strSQL);
+            //a list read before the move still holds the moved allocations, so drop it
+            m_objGroupAllocations = null;
+        }
         #endregion
 	}
 }
